Once a toast message is shown, nothing can dismiss it early. It stays until its duration runs out, or until a different message replaces it, and that leaves any screen fade in place. Callers such as hint or tutorial code need to close the current message when the player acts on it. Closing early should do exactly what a timeout does, and it should be safe to call when nothing is showing.

Right now the only way a message leaves the screen is through Update. It subtracts Time.deltaTime from currentMessage.duration. When that reaches zero or below, it undoes the fade if the message made one, slides the container to y -220 at scale 0.5, and moves the message into lastMessage. DisplayMessage can only replace the current message. It cannot remove it, and a replaced message is dropped without becoming lastMessage. So a caller that knows the message is no longer relevant, for example because the player already did what the hint asked, has no clean way to say so. The panel and the dimmed screen stay up for the rest of the duration.

I want one public static entry point that ends the current message right away. The hiding steps in Update move into a private instance method. Update calls that method when the countdown expires, and the new static call invokes it on Instance. This keeps exactly one copy of the hide logic, so the fade reset, the tween targets and the lastMessage bookkeeping cannot drift apart. The code suggests a cheaper trick: set currentMessage.duration to zero and let the next Update do the work. I don't take it, because the panel would then close a frame late and the call would do nothing while the component is disabled. Calling the shared method directly is just as small and runs immediately.

For edge cases, the new call returns quietly when Instance is null, which matches the guard at the top of DisplayMessage. It also returns quietly when there is no current message, so calling it twice, or after a timeout, starts no extra tweens and does not overwrite lastMessage. An early-hidden message becomes lastMessage, just as a timed-out one does. That means the same text can't be shown again straight away, which matches the existing duplicate rule. The comment in DisplayMessage that says Update reverses the slide is no longer strictly accurate, so it should speak of hiding in general. Callers that only use DisplayMessage are unaffected, because the timeout path runs the same statements in the same order as before.

Here is an example. DisplayMessage("Pierwsza") gets a duration of Mathf.Min(3, 8 * 0.08f), which is 0.64 seconds, and the screen fades to fadeoutAlpha. Today, if the player acts after 0.2 seconds, the panel stays for the remaining 0.44 seconds. If the caller instead shows another message, "Pierwsza" never becomes lastMessage. With the change, hiding at 0.2 seconds fades the screen back to 0 over 0.2 seconds, slides the panel to -220, sets lastMessage to "Pierwsza" and clears currentMessage. A later DisplayMessage("Pierwsza") is then ignored with the "displayed last time" log.

A test should check these things. After DisplayMessage followed by the hide call, a second DisplayMessage with the same text is rejected and a different text is accepted. The hide call with nothing showing leaves lastMessage unchanged. The "Druga" case with fadeOutScreen false leaves the screen fade alone when it is hidden.

@@ -67,11 +67,21 @@
             ScreenFade.instance.Fade(Instance.fadeoutAlpha, 0.15f);
         }
 
-        // Slides the panel up to y 0 at full scale; Update reverses this to y -220 at half scale.
+        // Slides the panel up to y 0 at full scale; hiding reverses this to y -220 at half scale.
         Instance.container.DOLocalMoveY(0, 0.5f);
         Instance.container.DOScale(1, 0.5f);
 
 
+    }
+
+    // Ends the current message before its duration runs out, exactly as if it had timed out:
+    // the panel slides away, any fade it made is undone and it becomes lastMessage.
+    public static void HideMessage()
+    {
+        if (Instance == null || Instance.currentMessage == null)
+            return;
+
+        Instance.HideCurrentMessage();
     }
 
     public static void DisplayToolTip(Texture toolSprite)
@@ -110,18 +120,23 @@
 
             if (currentMessage.duration <= 0)
             {
-                if (currentMessage.fadeOutScreen)
-                {
-                    ScreenFade.instance.Fade(0f, 0.2f);
-                }
-
-                Instance.container.DOLocalMoveY(-220, 0.5f);
-                Instance.container.DOScale(0.5f, 0.5f);
-
-                lastMessage = currentMessage;
-                currentMessage = null;
+                HideCurrentMessage();
             }
         }
+    }
+
+    void HideCurrentMessage()
+    {
+        if (currentMessage.fadeOutScreen)
+        {
+            ScreenFade.instance.Fade(0f, 0.2f);
+        }
+
+        Instance.container.DOLocalMoveY(-220, 0.5f);
+        Instance.container.DOScale(0.5f, 0.5f);
+
+        lastMessage = currentMessage;
+        currentMessage = null;
     }
 
     class ToastMessage
